When build, destruct or replace mode is entered, each cell's deck is chosen by searching from the current deck down to the open deck. That search accepts an indoor chip on a lower deck, but the cursor lookup skips exactly those chips. The grids can therefore allow building, demolishing or picking up a facility inside a lower deck that the cursor never lands on, and the permission shown for a cell can belong to a different chip than the one under the cursor. The grids should follow the same selection rule as the cursor, so a lower-deck indoor chip is never the target.

Three mode entry methods fill the per-cell grids, and each repeats the same inner loop. BuildMode, DestructMode and ReplaceMode (when `from` is null) all count `deck` down from `apdat_.save_.ints[37]` to `currentMap.GetOpenDeck()`. They skip a null chip and a chip whose model id is 109, and they take the first deck that is left. That deck goes into `buildPerDeck_`, and the chip found there decides the cell. For BuildMode, that means `GetBuildPossible` is evaluated on that deck. For DestructMode it means `Check(8)` plus the removal term script, and for ReplaceMode it is the 65536 flag and the type test.

GetChip is the cursor hit-test, reached through GetCursorChip. It walks the same deck range but has a third rule: `if (no < apdat_.save_.ints[37] && msh.CheckIndoor()) continue;`. On any deck below the current one, an indoor chip is never returned. The grid searches do not have this rule, and the two disagree in exactly one case. That case is a cell where the current deck has nothing usable (null or model 109) and a lower deck has an indoor chip.

Here is a concrete example. The current deck is 2 and the open deck is 0. At cell (x4, y3), deck 2 holds a model-109 chip and deck 1 holds an indoor chip that passes `Check(8)`. Today DestructMode stores deck 1 in `buildPerDeck_[3][4]` and marks `buildPermissions_[3][4]` true, so the destruct overlay offers that cell. The chip it refers to sits indoors on a deck the player is looking down through. GetChip would never hand it back as the cursor chip, because it is indoor and below the current deck. BuildMode has the same problem: it computes `GetBuildPossible` on deck 1 for that cell and lets the player place a facility inside a lower floor. ReplaceMode likewise marks a lower indoor facility as movable.

There is a second, subtler consequence. The build state probably explains a refusal by indexing `buildPerInfo_[cursorChip.yi_][cursorChip.xi_]` with the chip from GetCursorChip. When the grid and the cursor use different rules, the reason code at those indices can describe a chip on another deck than the one the cursor reported. One shared rule removes both problems.

I want a single definition of which chip a cell resolves to, used by all four loops. The rule needs two pieces. One piece decides whether a given chip on a given deck may be picked. It rejects null, rejects model 109, and rejects `CheckIndoor()` when the deck is below `save_.ints[37]`. I plan to call it IsSelectableChip and have GetChip use it in place of its three `continue` lines. The other piece, GetModeCellDeck, runs the downward search for a cell and returns the first deck whose chip passes, or -1 when none does. The three mode methods call it instead of carrying their own copy of the loop. Both pieces are private, so no caller outside this partial class sees a new name.

One alternative is to paste the `CheckIndoor` condition into each of the three grid loops. That is the smallest textual change, but it leaves four hand-copied versions of one rule. The whole problem is that the copies drifted apart, so I prefer to remove the duplication. Another option is to make GetChip less strict and drop its indoor skip. That would let the cursor land on hidden indoor chips of lower decks, which is the wrong direction. GetChip's rule is the one that matches what the player sees.

GetChip cannot reuse the deck search itself. It converts screen coordinates separately for each deck, adding `GetDeckHeight(no)` to y, so its cell changes from deck to deck. The grids index the same (no2, no1) on every deck. That is why the shared part is the per-chip test, and the deck walk exists twice: once in GetModeCellDeck and once in GetChip.

The default behaviour is unchanged. Each method still writes `apdat_.save_.ints[37]` into `buildPerDeck_` first and overwrites it only when the search finds a deck. In BuildMode the cell still gets `GetBuildPossible` on the current deck when nothing is found. In DestructMode and ReplaceMode, `buildPermissions_` was already set false before the search, so a -1 result leads to a `continue` that leaves it false. That is what happens today when the loop finishes without a `break`.

Back to the example. With the new rule, deck 1 at (x4, y3) is skipped because it is indoor and below deck 2, and deck 0 is examined next. If deck 0 has an outdoor chip, that deck is used, and the cursor would reach it too, because GetChip also continues past the indoor chip on deck 1. If no deck qualifies, DestructMode leaves the cell unremovable on deck 2. BuildMode evaluates `GetBuildPossible` against the model-109 chip on deck 2, and whatever code comes back is the one the explanation lookup finds.

When the current deck equals the open deck, only one deck is searched, and the indoor rule cannot apply because `deck < save_.ints[37]` is false. Nothing changes on single-deck maps or while the player views the lowest open deck. Indoor chips on the current deck are never skipped for the same reason, so building and demolishing indoors on the floor being viewed works as before.

The `openDeck` locals in the three methods become unused once the loops move into the helper, so they go. The deck range is still `GetOpenDeck()` up to `save_.ints[37]`, now read inside GetModeCellDeck. The rest of each method stays as it is: the area grids, the model-116 footprint marking, the replace-from fields and the focus resets.

Some comments need updating. The file's header describes the per-cell deck pick and should name the indoor rule. The long comment in BuildMode about the deck loop states that it keeps the first non-109 chip, which becomes incomplete, so I will rewrite it to describe the shared rule. The Japanese inline comments that labelled the skipped cases move with their checks into the helper. GetChip's summary still says indoor chips on lower decks are skipped, and that stays true.

A test should build a two-deck map and set the current deck to the upper one. At one cell, put model 109 above an indoor chip that passes `Check(8)`. After DestructMode, that cell's permission must be false and its deck must be the current deck, where today it is true with the lower deck. A second cell with 109 above an outdoor lower chip must keep the lower deck and its permission, so the test shows that only indoor chips are excluded. A third check should confirm that GetChip and `buildPerDeck_` agree on the deck for cells with no deck-height offset. It should also confirm that on a single-deck map the grids are identical before and after the change.

@@ -2,7 +2,8 @@
  * Sets up build, destruct and replace modes, and checks whether a model can be placed on map 0.
  * Entering a mode fills per-cell grids (buildPermissions_, buildPerInfo_, buildPerDeck_,
  * buildAreaPermissions_). For each cell it picks a deck, searching from the current deck in
- * save_.ints[37] down to the open deck. GetBuildPossible is the core rule check: it returns 0 when
+ * save_.ints[37] down to the open deck with the same chip rule as the cursor hit-test, so indoor
+ * chips on lower decks are never picked. GetBuildPossible is the core rule check: it returns 0 when
  * a model fits with its highest x and y cell at the given spot, and otherwise a code that
  * GetBuildImpossibleExplain turns into a message. The rest handles road-rectangle pricing,
  * catching a human or chip, guide-room mode, deck switching, cursor hit-testing, route-loss checks
@@ -68,23 +69,18 @@
 				|| buildPerDeck_[0].Length != paniWidth_) {
 				buildPerDeck_ = JTool.MakeArray<int[][]>(new int[] { paniHeight_, paniWidth_ });
 			}
-			// The deck loop counts down from the current deck index to GetOpenDeck() and keeps the
-			// first deck with a chip whose model id is not 109. If none is found, the cell keeps
-			// the current deck as its default.
-			int openDeck = currentMap.GetOpenDeck();
+			// Each cell's deck comes from GetModeCellDeck, which counts down from the current deck
+			// index to GetOpenDeck() and keeps the first deck with a chip the cursor could also
+			// pick: not empty, not model 109, and not indoors on a deck below the current one. If
+			// none is found, the cell keeps the current deck as its default.
 			for (int no1 = 0; no1 < buildPermissions_.Length; no1++) {
 				for (int no2 = 0; no2 < buildPermissions_[no1].Length; no2++) {
 					// デフォルト
 					buildPerDeck_[no1][no2] = apdat_.save_.ints[37];
 					// 現在のデッキから上に上がって探します
-					for (int deck = apdat_.save_.ints[37]; deck >= openDeck; deck--) {
-						MapChip mapchip = currentMap.deck_[deck].mapchips_[no1][no2];
-						// 設備ないです
-						if (mapchip == null) continue;
-						// 建設可能位置ではない
-						if (mapchip.GetModelId() == 109) continue;
+					int deck = GetModeCellDeck(currentMap, no2, no1);
+					if (deck != -1) {
 						buildPerDeck_[no1][no2] = deck;
-						break;
 					}
 					// buildPerInfo_ keeps the raw reason code so a failing cell can be explained
 					// later, and buildPermissions_ is just "code is 0".
@@ -177,26 +173,20 @@
 			{
 				buildPerDeck_ = JTool.MakeArray<int[][]>(new int[] { paniHeight_, paniWidth_ });
 			}
-			int openDeck = currentMap.GetOpenDeck();
 			for (int no1 = 0; no1 < buildPermissions_.Length; no1++) {
 				for (int no2 = 0; no2 < buildPermissions_[no1].Length; no2++) {
 					buildPermissions_[no1][no2] = false;
 					// デフォルト
 					buildPerDeck_[no1][no2] = apdat_.save_.ints[37];
 					// 現在のデッキから上に上がって探します
-					for (int deck = apdat_.save_.ints[37]; deck >= openDeck; deck--) {
-						MapChip mapchip = currentMap.deck_[deck].mapchips_[no1][no2];
-						// 設備ないです
-						if (mapchip == null) continue;
-						// 建設可能位置ではない
-						if (mapchip.GetModelId() == 109) continue;
-						buildPerDeck_[no1][no2] = deck;
-						// 撤去可能か？
-						buildPermissions_[no1][no2] = mapchip.Check(8);
-						if (buildPermissions_[no1][no2] && mapchip.GetModel().removalTermScript_.Length > 0) {
-							buildPermissions_[no1][no2] = apdat_.CheckTermScript(mapchip.GetModel().removalTermScript_);
-						}
-						break;
+					int deck = GetModeCellDeck(currentMap, no2, no1);
+					if (deck == -1) continue;
+					MapChip mapchip = currentMap.deck_[deck].mapchips_[no1][no2];
+					buildPerDeck_[no1][no2] = deck;
+					// 撤去可能か？
+					buildPermissions_[no1][no2] = mapchip.Check(8);
+					if (buildPermissions_[no1][no2] && mapchip.GetModel().removalTermScript_.Length > 0) {
+						buildPermissions_[no1][no2] = apdat_.CheckTermScript(mapchip.GetModel().removalTermScript_);
 					}
 				} // for(int no2=0; no2<buildPermissions_[no1].length; no2++) {
 			} // for(int no1=0; no1<buildPermissions_.length; no1++) {
@@ -248,27 +238,20 @@
 				buildPerDeck_ = JTool.MakeArray<int[][]>(new int[] { paniHeight_, paniWidth_ });
 			}
 			if (from == null) {
-				int openDeck = currentMap.GetOpenDeck();
 				for (int no1 = 0; no1 < buildPermissions_.Length; no1++) {
 					for (int no2 = 0; no2 < buildPermissions_[no1].Length; no2++) {
 						buildPermissions_[no1][no2] = false;
 						// デフォルト
 						buildPerDeck_[no1][no2] = apdat_.save_.ints[37];
 						// 現在のデッキから上に上がって探します
-						for (int deck = apdat_.save_.ints[37]; deck >= openDeck; deck--) {
-							MapChip mapchip = currentMap.deck_[deck].mapchips_[no1][no2];
-							// 設備ないです
-							if (mapchip == null) continue;
-							// 建設可能位置ではない
-							if (mapchip.GetModelId() == 109) continue;
-							buildPerDeck_[no1][no2] = deck;
-							buildPermissions_[no1][no2] = false;
-							// A chip is movable when it has flag 65536 and its model type is
-							// neither 16 nor 1.
-							if (mapchip.Check(65536) && mapchip.GetModelType() != 16 && mapchip.GetModelType() != 1) {
-								buildPermissions_[no1][no2] = true;
-							}
-							break;
+						int deck = GetModeCellDeck(currentMap, no2, no1);
+						if (deck == -1) continue;
+						MapChip mapchip = currentMap.deck_[deck].mapchips_[no1][no2];
+						buildPerDeck_[no1][no2] = deck;
+						// A chip is movable when it has flag 65536 and its model type is
+						// neither 16 nor 1.
+						if (mapchip.Check(65536) && mapchip.GetModelType() != 16 && mapchip.GetModelType() != 1) {
+							buildPermissions_[no1][no2] = true;
 						}
 					} // for(int no2=0; no2<buildPermissions_[no1].length; no2++) {
 				} // for(int no1=0; no1<buildPermissions_.length; no1++) {
@@ -309,6 +292,38 @@
 
 			isBuildTrack_ = false;
 
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the deck a mode grid uses for cell (xi, yi), counting down from the current deck
+		/// in save_.ints[37] to the open deck. Returns the first deck whose chip passes
+		/// IsSelectableChip, or -1 when none does.
+		/// </summary>
+		private int GetModeCellDeck(Map map, int xi, int yi)
+		{
+			int current = apdat_.save_.ints[37];
+			for (int deck = current; deck >= map.GetOpenDeck(); deck--) {
+				if (IsSelectableChip(map.deck_[deck].mapchips_[yi][xi], deck)) {
+					return deck;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shared rule for the mode grids and GetChip. Empty cells and model 109 are never picked,
+		/// and indoor chips on decks below the current one are not picked either, so the grids
+		/// and the cursor always agree on which chip a cell means.
+		/// </summary>
+		private bool IsSelectableChip(MapChip mapchip, int deck)
+		{
+			// 設備ないです
+			if (mapchip == null) return false;
+			// 建設可能位置ではない
+			if (mapchip.GetModelId() == 109) return false;
+			// 下のデッキの屋内は選べない
+			if (deck < apdat_.save_.ints[37] && mapchip.CheckIndoor()) return false;
 			return true;
 		}
 
@@ -949,9 +964,7 @@
 				int[] pt = map.GetCellLocation(fx, fy);
 				if (!map.CheckDataRange(no, pt[0], pt[1])) continue;
 				MapChip msh = map.deck_[no].mapchips_[pt[1]][pt[0]];
-				if (msh == null) continue;
-				if (msh.GetModelId() == 109) continue;
-				if (no < apdat_.save_.ints[37] && msh.CheckIndoor()) continue;
+				if (!IsSelectableChip(msh, no)) continue;
 				return msh;
 			}
 			return null;
